Tapping an item skill, requesting its use and handling the server's reply each spell out the same steps twice, once for the first battle item slot and once for the second. The two copies differ only in the slot number, so any change to the item rules has to be made twice, and a missed copy would make the two slots behave differently. Please have each of these three steps state its rule once for both slots. This is a cleanup only: taps, requests, icon blanking, slot order and the battle sync must stay exactly as they are.

Five methods here deal with the master character's first two skills, and the three that handle the tap, the request and the reply each do it with a pair of nearly identical blocks. OnResponseUseItem compares Skills[0] with LinkedSkill, fetches the item for BattleItems[0] and blanks the icon if nothing is left, then repeats all of that with index 1. RequestUseItem builds the same packet twice, and OnTap carries the same reservation condition twice. Between the members of each pair, the only thing that matters is the index.

The cost is in maintenance. The condition in OnTap is long: the item exists, its count is above zero, the skill is usable and it is not already in ReservedItemSkill. Someone tightening that rule has to notice the second copy a few lines further down, and if they miss it, one slot starts to accept taps that the other refuses. The explanatory comment already sits only on the first copy, which shows how easily the pairs drift apart. Nothing is wrong with today's results, so the aim is to keep them and remove the chance of a split.

I turn each pair into a loop over the slots, with the slot number used for both Skills and BattleItems. The bound gets a name, ItemSlotCount, with the value 2, because a bare 2 in three loops would leave the reader guessing why the third skill is not considered. The name also records the fact the code relies on: skill slot and item slot share the same index.

The obvious alternative is a small lookup that returns the slot of the linked skill, or -1 if there is none. It would read a little shorter, but it has to stop at the first match, and that is not what all three methods do. OnTap does stop, because its block ends in a return. RequestUseItem and OnResponseUseItem use two independent if statements, so if the same skill object ever sat in both slots, both blocks would run. That is probably not a real setup, but a cleanup should not decide it quietly. A loop in each method keeps the difference: only the one in OnTap returns after a match.

Take a reply for a button bound to Skills[1], where the bag now holds 0 of that item. At present the first comparison fails, the second succeeds, the item is read through BattleItems[1], and both sprite names and the turn label become empty. In the loop, Slot 0 does not match and is skipped, Slot 1 matches, and the same item leads to the same three assignments. With a count of 2 left, neither form touches the icon. SendBattleSync stays after the loop, so it still goes out once per successful reply, matched or not.

Now take a tap on the skill in slot 0 with 3 items left, usable and not yet reserved. Today it is added to ReservedItemSkill and the method returns. With the loop, Slot is 0, the same condition holds, the skill is added and the return leaves the whole method, not just the iteration. A second tap while it is still reserved adds nothing and returns too. A skill in neither slot goes through both iterations without matching and carries on to the LateUpdate call, as it does now.

The order of reads is worth keeping as well. OnTap looks at Skills[1] only when Skills[0] did not match, and the early return keeps it that way. The other two methods always look at both, and so do their loops. RequestUseItem still reads ItemIndex from the fetched item without checking it first. I leave that alone, since altering it would be a behaviour change rather than a cleanup.

A test should pin down each method for slot 0, slot 1 and a skill in neither: which item the request carries, whether the icon is blanked at a count of 0 but not at 1, and that repeated taps reserve a skill once. The signatures of the three public methods do not move, so no caller has to change.

@@ -27,6 +27,12 @@
     private UISprite SpriteFrame;
     private UILabel LabelRemainCount;
     private GameObject ActiveEffect;
+
+    /// <summary>
+    /// The master character's skills in slots 0 and 1 use the battle item in the same slot of
+    /// BattleItems.
+    /// </summary>
+    private const int ItemSlotCount = 2;
 
     [System.NonSerialized, HideInInspector]
     public UIAtlas OriginalAtlas;
@@ -318,22 +324,17 @@
             TGBagage.Instance.AddItems(Recv["item"].ToString());
         }
 
-        if (TGBattle.Instance.MasterCharacter.Skills[0] == this.LinkedSkill) {
-            TGBagage.TGItemData item = TGBagage.Instance.GetItem(TGMasterInfos.Instance.BattleItems[0]);
+        for (int Slot = 0; Slot < ItemSlotCount; Slot++) {
+            if (TGBattle.Instance.MasterCharacter.Skills[Slot] != this.LinkedSkill)
+                continue;
+
+            TGBagage.TGItemData item = TGBagage.Instance.GetItem(TGMasterInfos.Instance.BattleItems[Slot]);
             if (item == null || item.ItemCount <= 0) {
                 this.SkillIcon.spriteName = string.Empty;
                 SkillIconGray.spriteName = string.Empty;
                 LabelRemainTurn.text = string.Empty;
             }
         }
-        if (TGBattle.Instance.MasterCharacter.Skills[1] == this.LinkedSkill) {
-            TGBagage.TGItemData item = TGBagage.Instance.GetItem(TGMasterInfos.Instance.BattleItems[1]);
-            if (item == null || item.ItemCount <= 0) {
-                this.SkillIcon.spriteName = string.Empty;
-                SkillIconGray.spriteName = string.Empty;
-                LabelRemainTurn.text = string.Empty;
-            }
-        }
 
         // 아이템 사용에 대해 SYNC 를 보냄
         TGBattle.SendBattleSync(null);
@@ -344,13 +345,12 @@
     /// skills this button holds; OnResponseUseItem handles the reply.
     /// </summary>
     public void RequestUseItem() {
-        if (TGBattle.Instance.MasterCharacter.Skills[0] == this.LinkedSkill) {
+        for (int Slot = 0; Slot < ItemSlotCount; Slot++) {
+            if (TGBattle.Instance.MasterCharacter.Skills[Slot] != this.LinkedSkill)
+                continue;
+
             // 패킷을 보낸다
-            TGWWW.Instance.RequestHttp (new TGPacketUseItem(TGMasterInfos.Instance.BattleItems [0], TGBagage.Instance.GetItem(TGMasterInfos.Instance.BattleItems[0]).ItemIndex, 1), OnResponseUseItem);
-        }
-
-        if (TGBattle.Instance.MasterCharacter.Skills[1] == this.LinkedSkill) {
-            TGWWW.Instance.RequestHttp (new TGPacketUseItem(TGMasterInfos.Instance.BattleItems [1], TGBagage.Instance.GetItem(TGMasterInfos.Instance.BattleItems[1]).ItemIndex, 1), OnResponseUseItem);
+            TGWWW.Instance.RequestHttp (new TGPacketUseItem(TGMasterInfos.Instance.BattleItems [Slot], TGBagage.Instance.GetItem(TGMasterInfos.Instance.BattleItems[Slot]).ItemIndex, 1), OnResponseUseItem);
         }
     }
 
@@ -363,17 +363,13 @@
         // button tap sound
         TGSoundManager.Instance.PlaySound("BattleUI", TGGlobal.SEBattleSkillTouch);
 
-        if (TGBattle.Instance.MasterCharacter.Skills[0] == LinkedSkill) {
-            var item = TGBagage.Instance.GetItem(TGMasterInfos.Instance.BattleItems[0]);
+        for (int Slot = 0; Slot < ItemSlotCount; Slot++) {
+            if (TGBattle.Instance.MasterCharacter.Skills[Slot] != LinkedSkill)
+                continue;
+
+            var item = TGBagage.Instance.GetItem(TGMasterInfos.Instance.BattleItems[Slot]);
             // Queued at most once, and only while items remain and the skill is usable; item
             // skills return here without going through ActiveButton.
-            if (item != null && item.ItemCount > 0 && LinkedSkill.IsUsable() && !TGBattle.Instance.ReservedItemSkill.Contains(LinkedSkill))
-                TGBattle.Instance.ReservedItemSkill.Add(LinkedSkill);
-            return;
-        }
-
-        if (TGBattle.Instance.MasterCharacter.Skills[1] == LinkedSkill) {
-            var item = TGBagage.Instance.GetItem(TGMasterInfos.Instance.BattleItems[1]);
             if (item != null && item.ItemCount > 0 && LinkedSkill.IsUsable() && !TGBattle.Instance.ReservedItemSkill.Contains(LinkedSkill))
                 TGBattle.Instance.ReservedItemSkill.Add(LinkedSkill);
             return;
